When the server refuses one of the per-customer loyalty reads (eligibility, eligible invoice count, applicable discount, loyalty status or redemption history), the caller gets only a generic HTTP status error, and whatever explanation the server put in the reply body is lost. The loyalty writes already have their responses checked before a result is read. These five reads should report a refused request the same way the writes do, even though callers will then see that failure instead of the generic one. Successful replies, including a JSON null body, must keep giving the results they give today.

The five per-customer reads all call GetFromJsonAsync directly. That method sends the GET, throws on a non-success status and deserializes the body only when the status is fine. The exception it throws is an HttpRequestException that carries the status code, but the response content is never looked at. The header comment describes the same split: reads are plain GETs, while the two writes check the response before reading a result from it.

So the cause is not a missing check but a check in the wrong place. It happens inside the framework call, before this class ever holds the response. The project has its own EnsureSuccess extension for responses, and the writes use it. Because it is awaited, it probably reads the error body and builds its exception from the server's message, though its exact behaviour still has to be confirmed. A read can never reach it as long as GetFromJsonAsync owns the response.

Take a call to GetApplicableDiscountAsync for customer 7 where the server answers 404 with a body explaining that the customer does not exist. Today the caller receives an HttpRequestException with status 404, and the explanation is gone. With the new lines, the 404 response goes to EnsureSuccess with its content still available, so the failure is reported however that method reports a refused write. Now take a 200 reply with a percentage of 10 and an amount of 25, in field names that JsonOptions maps to DiscountResult. Both versions return (10, 25).

I want one private helper, GetCheckedAsync, that performs the GET, awaits EnsureSuccess and then deserializes with the same ServerApiClient.JsonOptions. Repeating those three steps in five methods would invite one of them to drift. Catching HttpRequestException around the existing calls is no real alternative, because by then the response body is out of reach. The project also seems to have a generic GetAsync extension on HttpClient, but I would have to check its error handling, its serializer options and whether it accepts value types such as bool and int before relying on it here.

The helper returns T? with no constraint on T, which suits all five callers. For bool and int the type stays the plain value type, so the eligibility and count methods need no conversion. For the two records and the list it is a nullable reference. That keeps the existing fallbacks working: a null body still gives (0, 0) from the discount and status methods, and an empty list from the history method. A null body for the bool or int reads still fails in the deserializer, as it does now.

GetFromJsonAsync disposes its response itself, so the helper has to take over that duty, and a using declaration does it. Deserialization is awaited inside the method, so the response is not disposed before its content has been read. I call GetAsync with its default completion option, which buffers the body before returning. That means the client's timeout still covers the whole download, and EnsureSuccess can read the content without another network wait.

The visible difference for callers is the exception on a refused read. Any code that catches HttpRequestException around these five methods, or inspects its StatusCode, may need to handle whatever EnsureSuccess throws, so those callers have to be checked. Connection failures still come straight from HttpClient, because no response exists to check in that case. The paths and the serializer options stay the same, so the server receives the same requests. The header comment does need correcting, because it would otherwise still describe the reads as unchecked plain GETs.

A test should use a stub message handler and pin both sides. For each of the five methods, a non-success response with an error body should produce the same kind of exception that EnsureSuccess produces when called on an identical response. On the success side, an ordinary reply should return its values, and a null body should still give (0, 0) for discount and status and an empty list for history. It is also worth asserting the requested path for each method, since all five now pass it through the helper.

@@ -1,7 +1,8 @@
 /*
  * Implements the loyalty service over HTTP: each method calls a server endpoint under /api/loyalty
- * and deserializes the JSON reply with ServerApiClient.JsonOptions. Reads are plain GETs, while
- * the two writes POST a body and check the response before reading a result back from it.
+ * and deserializes the JSON reply with ServerApiClient.JsonOptions. The two writes POST a body and
+ * check the response with EnsureSuccess before reading a result back from it. The per-customer reads
+ * are GETs that go through GetCheckedAsync, which applies the same check.
  */
 using System.Net.Http.Json;
 using JalneVik.Application.Interfaces;
@@ -34,14 +35,14 @@
     }
 
     public async Task<bool> IsCustomerEligibleAsync(int customerId)
-        => await _http.GetFromJsonAsync<bool>($"/api/loyalty/{customerId}/eligible", ServerApiClient.JsonOptions);
+        => await GetCheckedAsync<bool>($"/api/loyalty/{customerId}/eligible");
 
     public async Task<int> GetEligibleInvoiceCountAsync(int customerId)
-        => await _http.GetFromJsonAsync<int>($"/api/loyalty/{customerId}/eligible-count", ServerApiClient.JsonOptions);
+        => await GetCheckedAsync<int>($"/api/loyalty/{customerId}/eligible-count");
 
     public async Task<(decimal Percentage, decimal Amount)> GetApplicableDiscountAsync(int customerId)
     {
-        var result = await _http.GetFromJsonAsync<DiscountResult>($"/api/loyalty/{customerId}/applicable-discount", ServerApiClient.JsonOptions);
+        var result = await GetCheckedAsync<DiscountResult>($"/api/loyalty/{customerId}/applicable-discount");
         // A JSON null body leaves result null, which comes back as a 0 percentage and 0 amount
         // instead of an exception.
         return (result?.Percentage ?? 0, result?.Amount ?? 0);
@@ -49,7 +50,7 @@
 
     public async Task<(int CurrentCount, int RequiredCount)> GetLoyaltyStatusAsync(int customerId)
     {
-        var result = await _http.GetFromJsonAsync<StatusResult>($"/api/loyalty/{customerId}/status", ServerApiClient.JsonOptions);
+        var result = await GetCheckedAsync<StatusResult>($"/api/loyalty/{customerId}/status");
         // The same fallback applies here: a null body gives (0, 0).
         return (result?.CurrentCount ?? 0, result?.RequiredCount ?? 0);
     }
@@ -65,7 +66,20 @@
     }
 
     public async Task<List<LoyaltyRedemption>> GetRedemptionHistoryAsync(int customerId)
-        => await _http.GetFromJsonAsync<List<LoyaltyRedemption>>($"/api/loyalty/{customerId}/redemption-history", ServerApiClient.JsonOptions) ?? [];
+        => await GetCheckedAsync<List<LoyaltyRedemption>>($"/api/loyalty/{customerId}/redemption-history") ?? [];
+
+    /// <summary>
+    /// Sends a GET and passes the response through EnsureSuccess before reading it, so a refused read
+    /// is reported the same way as a refused write. GetFromJsonAsync would throw on the status code
+    /// alone and drop the reply body.
+    /// </summary>
+    private async Task<T?> GetCheckedAsync<T>(string path)
+    {
+        // The body is fully read before this method returns, so the response can be disposed here.
+        using var response = await _http.GetAsync(path);
+        await response.EnsureSuccess();
+        return await response.Content.ReadFromJsonAsync<T>(ServerApiClient.JsonOptions);
+    }
 
     /// <summary>
     /// Member names must match the server's JSON fields under ServerApiClient.JsonOptions, or the values
